Free space is looked up on the wrong drive when one volume is mounted inside another. On systems without drive letters, every project path is reduced to "/", so a project under a separately mounted "/home" is judged by the root volume. The provider should pick the drive that actually holds the given path, and DrivePath should name it. If that drive is not ready, no drive should be set, rather than an outer one being used instead. Results for Windows drive letters must stay as they are. A wrong figure is worse than none.

The lookup takes the full path, cuts it down to its root with Path.GetPathRoot, and returns the first ready drive whose name is a prefix of that root. With drive letters this is sound, because the root is the drive name. Where volumes are mounted into a single tree, the root of every absolute path is "/", so the part of the path that says which volume it belongs to is gone before the comparison starts. The remark in the loop that ordering cannot matter holds only because so much has already been discarded.

Take "/home/ann/project" with ready drives "/" and "/home". Today rootPath is "/", which starts with "/" but not with "/home", so the root volume is returned whatever the order of the list. Comparing the full path instead makes both names match, and the longer one, "/home", is the volume the files are on. On Windows, "D:\work\a.prj" has root "D:\" today and matches "D:\"; the full path also starts with "D:\" and with no other letter, so the answer is the same.

Simply dropping the GetPathRoot call and keeping the early return is not enough. Both "/" and "/home" would then match, and the result would depend on which one GetDrives lists first. Keeping the longest matching name removes that dependence. Sorting the drives by name length would also work, but remembering the best candidate in the existing loop is shorter and needs no extra import. If the same mount point is listed twice, the first stays chosen, which does no harm because the names are equal.

A bare prefix test goes wrong once names can lack a trailing separator. "/homework/x" starts with "/home", yet it does not live there. I therefore accept a match only if the path equals the drive name, the name itself ends in a separator, as "/" and "D:\" do, or the next character of the path is a separator. With that rule "/homework/x" falls to "/", while "/home" and "/home/ann" both go to "/home".

Case needs a decision as well. The present comparison ignores it, which is right for drive letters, but "/mnt/Data" and "/mnt/data" can be two different volumes. I keep the case-insensitive comparison where the directory separator is a backslash and compare exactly elsewhere. On a case-insensitive file system outside Windows, a path typed in the wrong case then falls to an outer volume such as "/", which is what it gets today, so nothing gets worse there.

Readiness moves from the loop to the end. If unready drives were still skipped while searching, an unready "/mnt/backup" would quietly give way to "/" and the provider would again report space on a volume that does not hold the path. Checking only the chosen drive lets the existing ArgumentException be thrown, and SetDrive already turns that into no drive set. For a drive letter the outcome is unchanged, since an unready letter finds no match today either. A side benefit is that unrelated drives are no longer asked whether they are ready, which can probably be slow for removable or network ones.

MainPresenter passes a project path to SetDrive, and that call compiles and behaves as before apart from the better choice of drive. The signature, the exception type and its message stay put. What a caller can notice is that DrivePath may now be a mount point such as "/home", so I say so in its documentation. The comment in the catch block also has to mention the unready case, because it currently speaks only of a name that does not exist.

Symbolic links remain outside this: FileInfo.FullName does not follow them, so a link into another volume is still judged by where the link sits. Tests should pin down nested mounts in either listing order, the "/homework" boundary, a path equal to the mount point, and an unready inner volume giving no drive. GetDrives is static, so the prefix rule is the easiest part to exercise alone; the rest probably needs a machine with a real second mount.

@@ -6,6 +6,10 @@
 {
     public class DiskSpaceInfoProvider
     {
+        /// <summary>
+        /// Name of the drive that holds the path given to SetDrive: a drive root such as "C:\" on Windows,
+        /// a mount point such as "/" or "/home" elsewhere. Null if the drive is not set.
+        /// </summary>
         public string DrivePath
         {
             get { return _driveInfo == null ? null : _driveInfo.Name; }
@@ -24,7 +28,7 @@
                 }
                 catch
                 {
-                    /* FindReadyDriveInfoByDriveOrFilePath() may throw, which means that no such name exists, which is handled below (negative path). */
+                    /* FindReadyDriveInfoByDriveOrFilePath() may throw, which means that no such name exists or that its drive is not ready, which is handled below (negative path). */
                     _driveInfo = null;
                 }
             }
@@ -38,20 +42,41 @@
         /// <exception cref="ArgumentException">No such drive found.</exception>
         private static DriveInfo FindReadyDriveInfoByDriveOrFilePath(string driveOrFilePath)
         {
-            // FileInfo resolves relative paths against the current directory before the root is
-            // taken.
-            string rootPath = Path.GetPathRoot(new FileInfo(driveOrFilePath).FullName);
+            // FileInfo resolves relative paths against the current directory.
+            string fullPath = new FileInfo(driveOrFilePath).FullName;
+            DriveInfo closestDrive = null;
 
             foreach (var candidate in DriveInfo.GetDrives())
             {
-                /* none of the drives has such properties that would determine certain ordering, no error/confusion is likely to arise from this loop */
-                if (candidate.IsReady && rootPath.StartsWith(candidate.Name, StringComparison.OrdinalIgnoreCase))
+                /* drives may be mounted inside each other ("/" and "/home"), the longest matching name is the one that holds the path, whatever the ordering */
+                if (IsPathOnDrive(fullPath, candidate.Name)
+                    && (closestDrive == null || candidate.Name.Length > closestDrive.Name.Length))
                 {
-                    return candidate;
+                    closestDrive = candidate;
                 }
             }
 
+            // Checked only for the chosen drive: skipping an unready drive in the loop would
+            // select an outer drive that does not hold the path.
+            if (closestDrive != null && closestDrive.IsReady) return closestDrive;
+
             throw new ArgumentException("No such drive found.", "driveOrFilePath");
+        }
+
+
+        private static bool IsPathOnDrive(string fullPath, string driveName)
+        {
+            // Drive letters ignore case, mount points may differ by case only.
+            var comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (!fullPath.StartsWith(driveName, comparison)) return false;
+
+            // "/home" holds "/home" and "/home/user", but not "/homework".
+            return fullPath.Length == driveName.Length
+                || driveName[driveName.Length - 1] == Path.DirectorySeparatorChar
+                || fullPath[driveName.Length] == Path.DirectorySeparatorChar;
         }
 
 
